The calibration dose calculator shows both sequences exactly as they are computed, so users get doses such as 7.142857 Gy that nobody sets on a treatment machine and must round them by hand. Let the user enter a rounding step for the doses, next to the existing inputs, that applies to both columns and to the equi-colour doses read back from the dialog. The first and last dose stay as computed, and no two doses may become equal: a dose that cannot be rounded without that stays exact. Rounding is off by default, leaving results as today. The tool-tips should explain it.

UpdateData finishes the geometric sequence by dividing each dose by GeometricFactor and then hands DoseArray_CE and DoseArray_GE straight to the grid. Nothing between the calculation and DataSource_Set makes the values practical to deliver. The equi-colour sequence has the same trait for another reason: its doses come out of a colour function, or an average over channels, so they are arbitrary real numbers too.

With a maximum of 10 Gy, five points and a growth factor of 1.4, the geometric column today holds 0, 3.644315, 5.102041, 7.142857 and 10, to six decimals. Whoever exposes the films picks round numbers near these and then has to keep the picked numbers consistent with whatever is read back from the calculator. A step of 0.1 Gy should give 0, 3.6, 5.1, 7.1 and 10 directly.

I put the rounding in UpdateData, after both sequences exist and before the grid receives them. The file's opening comment says that CalibrationDose_Gy reads back the first column, so rounding before the grid is filled means the displayed and returned doses agree. If I only changed the number format of the grid, the table would look tidy while the returned values kept their long tails, which is worse than the present state.

Rounding inside CalibrationDoseArray_EBT3 is the other tempting place, but it would only serve one of the two columns, and that method is public, so its results should stay what they are for any other caller. A separate public static function, DoseArrayRounded, takes a sequence and a step and works for both columns. It also needs no control to be created, which makes it easy to test.

The first and last entries need separate treatment. The first is the unexposed film, and the last is the maximum the user typed, or its counterpart after the trip through colour and back. Rounding the maximum to a coarse step could push it above what was asked for: 10.25 Gy with a step of 0.5 would become 10.5. So the loop runs only over interior indices, and both ends are copied untouched. A sequence of two points has no interior and comes back with the same values.

The real trap is collisions. At low doses the geometric sequence is dense, and a coarse step can send two neighbours to the same multiple, or send a small dose to zero and so duplicate the unexposed film. Two identical doses waste a film and add nothing to the calibration. Dropping duplicates would shorten one column against the other and contradict the number of values the user requested, so I prefer to leave a colliding dose unrounded.

Comparing the candidate with the unrounded neighbours alone is not enough. Take 0.06, 0.08 and 0.12 with a step of 0.1, followed by a larger dose. The first would go to 0.1, which lies beyond 0.08, so it is kept. The second goes to 0.1 and fits. The third also goes to 0.1, and its unrounded predecessor 0.08 would not object, although 0.1 is already taken. The lower test therefore has to use the value already stored for the predecessor, while the upper test uses the unrounded successor.

That pair of strict comparisons gives a simple argument for order. Every stored value is below the next computed dose, so when a candidate is refused, the computed dose that stays in place is still above its predecessor. By walking upward once, the function returns a strictly ascending sequence whenever it is given one. The upper comparison also keeps the last interior dose below the untouched maximum.

A coarse case shows the effect. Ten points with a maximum of 10 Gy and a factor of 1.4 give interior doses of about 0.678, 0.949, 1.328, 1.859, 2.603, 3.644, 5.102 and 7.143. With a step of 1 Gy, 0.678 stays because 1 would overtake 0.949. Then 0.949 becomes 1, 1.328 stays because 1 is taken, and the rest become 2, 3, 4, 5 and 7. The two odd values that remain tell the user that the step is too coarse at that end.

I considered moving a refused dose to the next free multiple instead. That keeps every number round, but it shifts doses by up to a whole step and can cascade through the low end, which distorts the very spacing the sequences are built for. Leaving the exact value is the smaller departure, and the tool-tip says why it happens.

For the input I follow the other number controls. un_DoseRounding has the absorbed dose unit, a range from 0 to 1 Gy and a value of 0, which means no rounding. In that case DoseArrayRounded returns the very array it was given, so the columns are filled as they are now. The null check is needed because the equi-colour array can be null when no channel covers the maximum; it goes on to the grid as before. The spin steps are probably taken in the displayed unit, as they appear to be for the dose maximum, and that still has to be checked on screen.

The new control sits below the growth factor, using the same size and right alignment, so the positions of the existing three do not move. Its ValueEntered event joins the others, so entering a step recomputes both columns. The comments that speak of three values and three number controls need to say four. The dialog is opened from the calibration table and the calibration function equation controls through Dialog(this), which keeps its signature. Since the dialog is a shared instance, a step the user has entered probably persists to the next opening, just like the other inputs.

The header tool-tip of the geometric column promises the same ratio of consecutive doses, and that of the equi-colour column promises equidistributed colours. Neither holds exactly once doses are rounded. I add a sentence to both when the step is above zero, stating that interior doses are rounded and that colliding ones stay exact. Whether the grid refreshes these texts on every data assignment depends on the grid itself and is worth a quick look.

Tests should pin down the static function: a step of 0 and a null sequence pass through, the ends are unchanged, the 0.1 Gy example gives the values above within a small tolerance, and the 1 Gy example stays strictly ascending with 0.678 and 1.328 preserved. The tolerance matters, since multiplying a whole number by 0.1 does not always yield the nearest double to the decimal. A midpoint such as 0.25 with a step of 0.5 should go up to 0.5 when its neighbours allow it, because the rounding is away from zero and not to even. The input sequence must also be left unmodified, as the function works on a copy.

@@ -5,7 +5,8 @@
  * constructor. For each colour channel whose dose range contains the maximum, it maps 0 and the
  * maximum dose to colour, spaces nodes evenly in colour and maps them back to dose, then averages
  * those channels. UpdateData runs on load and whenever a number input is entered; it writes that
- * sequence and a geometric one as two table columns. CalibrationDose_Gy reads back the first
+ * sequence and a geometric one as two table columns, after DoseArrayRounded has rounded their
+ * interior doses to the step entered by the user, if any. CalibrationDose_Gy reads back the first
  * column, and the dialog keeps one shared instance that exposes it.
  */
 using System;
@@ -112,6 +113,36 @@
       return GroundSetAverage;
     }
 
+    /// <summary>
+    /// Rounds the interior doses of an ascending sequence to multiples of DoseRounding_Gy. The
+    /// first dose (unexposed film) and the last dose (requested maximum) are kept as they are. A
+    /// dose also keeps its exact value when its rounded value would coincide with or overtake a
+    /// neighbour, so an ascending sequence stays strictly ascending.
+    /// </summary>
+    /// <param name="DoseArray_Gy">Ascending dose sequence, may be null; it is not modified.</param>
+    /// <param name="DoseRounding_Gy">Rounding step; 0 returns the sequence unchanged.</param>
+    public static double[] DoseArrayRounded(double[] DoseArray_Gy, double DoseRounding_Gy)
+    {
+      // No sequence or no rounding requested.
+      if (DoseArray_Gy == null || !(DoseRounding_Gy > 0.0)) return DoseArray_Gy;
+
+      double[]              DoseRounded = (double[])DoseArray_Gy.Clone();
+      for (int idnodes = 1; idnodes < DoseArray_Gy.Length-1; idnodes++)
+      {
+        double DoseCandidate =
+          Math.Round(DoseArray_Gy[idnodes] / DoseRounding_Gy, MidpointRounding.AwayFromZero) * DoseRounding_Gy;
+
+        // The predecessor is compared with its final value and the successor with its exact one.
+        // Each stored dose is thus below the next exact dose, so keeping an exact dose is always
+        // possible. For example, 0.06, 0.08, 0.12, 0.3 with step 0.1 give 0.06, 0.1, 0.12, 0.3.
+        if (DoseCandidate > DoseRounded[idnodes-1] &&
+            DoseCandidate < DoseArray_Gy[idnodes+1])
+          DoseRounded[idnodes] = DoseCandidate;
+      }
+
+      return DoseRounded;
+    }
+
     #endregion Static Definitions
 
     /// <summary>
@@ -222,6 +253,7 @@
     private UnitNumberWinCtrl        un_DoseMax;        ///< Maximum calibration dose.
     private UnitNumberWinCtrl        un_NumOfDosePoints;  ///< Number of calibration dose values.
     private UnitNumberWinCtrl        un_GeometricFactor;  ///< Geometric growth factor.
+    private UnitNumberWinCtrl        un_DoseRounding;     ///< Rounding step of dose values, 0 for none.
 
     #endregion
 
@@ -281,10 +313,23 @@
       this.un_NumOfDosePoints.SpinStepSize     = 1;
       this.un_NumOfDosePoints.SpinStepSize_PreDef = new double[]{ 1,2,3,4,5,7,10 };
 
+      this.un_DoseRounding                     = new UnitNumberWinCtrl();
+      this.un_DoseRounding.LabelText           = "dose rounding";
+      this.un_DoseRounding.SizeAutoAdapt       = true;
+      this.un_DoseRounding.UnitId              = UnitId.RadiationAbsorbedDose;
+      // Steps above 1 Gy are too coarse for a calibration sequence.
+      this.un_DoseRounding.ValueRange          = new RangeScalar(0.0,1.0);
+      // The default of 0 switches rounding off, so both columns show the computed doses.
+      this.un_DoseRounding.Value               = 0;
+      this.un_DoseRounding.SpinArrows          = true;
+      this.un_DoseRounding.SpinStepSize        = 1;
+      this.un_DoseRounding.SpinStepSize_PreDef = new double[]{ 1,2,5,10,20,50 };
+
       this.Controls_Add(this.ung_Table);
       this.Controls_Add(this.un_DoseMax);
       this.Controls_Add(this.un_GeometricFactor);
       this.Controls_Add(this.un_NumOfDosePoints);
+      this.Controls_Add(this.un_DoseRounding);
 
       // The menu is rebuilt on every opening by this_ContextMenuStrip_Opening, which clears it and
       // lets subscribers refill it.
@@ -292,12 +337,13 @@
       this.ung_Table.ContextMenuStrip_Opening   += ung_Table_ContextMenuStrip_Opening;
 
       // Load does the first layout and calculation; later, resizing only lays out again, while
-      // entering any of the three values recomputes both columns.
+      // entering any of the four values recomputes both columns.
       this.Load                                 += this_Load;
       this.SizeChanged                          += UpdateControl;
       this.un_NumOfDosePoints.ValueEntered      += UpdateData;
       this.un_GeometricFactor.ValueEntered      += UpdateData;
       this.un_DoseMax.ValueEntered              += UpdateData;
+      this.un_DoseRounding.ValueEntered         += UpdateData;
       // Lets the control append a per-column explanation whenever the table regenerates its header
       // tool-tips.
       this.ung_Table.HeaderToolTipTextChanged   += ung_Table_HeaderToolTipTextChanged;
@@ -310,6 +356,10 @@
         "Number of calibration dose values including 0 (unexposed).");
       ToolTip.SetToolTip(this.un_GeometricFactor.Label,
         "Geometric factor of dose sequence with constant ratio of succeeding dose value.");
+      ToolTip.SetToolTip(this.un_DoseRounding.Label,
+        "Step to which the dose values of both sequences are rounded, 0 for no rounding.\n" +
+        "The first and the last dose value are never rounded. A dose value stays exact\n" +
+        "if rounding would make it coincide with a neighboring one.");
 
       // Turns on the tool-tips registered just above.
       ToolTip_Active                            = true;
@@ -388,7 +438,7 @@
         ung_Table.Size       = new Size(Width3, ClientRectangle.Height);
         ung_Table.Location   = ClientRectangle.TopLeft();
 
-        // The three number controls share szChildCtrl and are right-aligned by
+        // The four number controls share szChildCtrl and are right-aligned by
         // un_NumOfDosePoints.Width, stacked top to bottom with dY between them.
         un_DoseMax.Size      = szChildCtrl;
         un_DoseMax.Location  = new Point(ClientRectangle.Right  - un_NumOfDosePoints.Width, ClientRectangle.Top);
@@ -398,6 +448,9 @@
 
         un_GeometricFactor.Size     = szChildCtrl;
         un_GeometricFactor.Location = new Point(ClientRectangle.Right  - un_NumOfDosePoints.Width, un_NumOfDosePoints.Bottom + dY);
+
+        un_DoseRounding.Size        = szChildCtrl;
+        un_DoseRounding.Location    = new Point(ClientRectangle.Right  - un_NumOfDosePoints.Width, un_GeometricFactor.Bottom + dY);
       }
       finally { ResumeLayout(); }
     }
@@ -441,6 +494,12 @@
         for (int idnodes = NumOfDosePoints-2; idnodes > 0 ; idnodes--)
           DoseArray_GE[idnodes] = DoseArray_GE[idnodes+1] / GeometricFactor;
 
+        // Rounding comes before the grid assignment, so the displayed doses and those read back
+        // from the grid are the same. With a step of 0 both arrays pass through unchanged.
+        double    DoseRounding_Gy  = un_DoseRounding.Value;
+        DoseArray_CE               = DoseArrayRounded(DoseArray_CE, DoseRounding_Gy);
+        DoseArray_GE               = DoseArrayRounded(DoseArray_GE, DoseRounding_Gy);
+
         // Assign value to display grid.
         this.ung_Table.DataSource_Set
           (
@@ -552,6 +611,12 @@
         case 0 : args.Cell.ToolTipText += "\n\nCalibration dose sequence derived from universal calibration function\nmaintaining equidistributed color values."; break;
         case 1 : args.Cell.ToolTipText += "\n\nGeometric calibration dose sequence\nmaintaining same ratio of consecutive dose values."; break;
       }
+
+      // Rounded doses meet the properties stated above only approximately.
+      if (un_DoseRounding.Value > 0.0 &&
+          (args.ValueColumnIndex == 0 || args.ValueColumnIndex == 1))
+        args.Cell.ToolTipText +=
+          "\n\nDose values between the first and the last one are rounded to the dose rounding step,\nexcept where rounding would make neighboring values coincide.";
     }
     #endregion Event Handler
     #endregion Events Engine
